The log these helpers leave is misleading. Every string turned into Base64 is logged as an error although nothing is wrong, while a stored avatar that fails to load falls back to the default sprite without a word. Failed saves do not say which file was involved, undecodable image data and malformed Base64 go unexplained, and the "not found" messages can omit the file's real name. We want normal encoding to be quiet, text cut at 40 characters to be noted, and each image save or failure to name the full path at a fitting severity. Results and exceptions must stay as they are.

The log is wrong in both directions here. ToBase64 calls Debug.LogError on its input every time, before it has looked at it, so a perfectly good call shows up in red. LoadTextureFromFile does the opposite: its three catch blocks all return defaultAvatar and record nothing. Someone reading the console sees errors where nothing failed and silence where something did.

In ToBase64 the only event worth recording is the cut at 40 characters, because FromBase64 cannot bring the lost tail back. I make the log line conditional on the same comparison the cut uses, strictly greater than 40, and lower it to a warning. The message gives the length and not the text, since the length is what explains the result. A null input still fails with a NullReferenceException on Length; the only difference is that no log line comes before it.

Two inputs show the effect. For "Anna", the present code logs an error reading Anna and returns "QQBuAG4AYQA="; the new code returns the same string and logs nothing. For a 50-character string, the present code logs all 50 characters as an error and returns 108 Base64 characters without mentioning the cut. The new code returns the same 108 characters and warns that text of 50 characters is cut to 40. A string of exactly 40 characters stays silent, which is the boundary a test should pin.

FromBase64 can fail in two ways that say little about the input. Convert.FromBase64String throws a FormatException on malformed text, and Buffer.BlockCopy throws an ArgumentException when the decoded byte count is odd, because the char array is one byte too small. Take "AQID": it is valid Base64 for three bytes, chars gets one element, which holds two bytes, and copying three bytes into it throws. The resulting message talks about array bounds and not about the text that arrived.

I keep both exceptions. Returning an empty string or dropping the odd byte would be friendlier on the surface, but it would change what callers receive and could hide a broken peer. So the format failure is logged with the input length and rethrown with a bare throw, which keeps the exception itself. The odd count is logged just before the copy that is going to fail. For "AQID" the log then says that 3 decoded bytes do not form whole characters, and the same ArgumentException follows.

On the image side the path is built inside each try block, so no catch block can mention it. That is why SaveTextureToFile logs only the exception, and why TryLoadTextureFromFile prints the bare filename in its "Not Found" text even though the code looks for that name plus ".jpg". Asked for "myava", it reports that File myava is missing, which sends the reader looking for a file that the code never tries to open.

I declare imgFile ahead of the try and start it at filename, then assign the full path inside. Building the whole path before the try would be shorter, but a null filename makes EndsWith throw, and today that exception is caught. Moving the expression out would let it escape to the caller. With the fallback value, an early failure still logs whatever name was passed. Rebuilding the path inside each catch block would run the same risk and repeat a long expression.

The severities in LoadTextureFromFile need some care. AvatarController loads "myava" with a default sprite, and SocialAuthController is what saves under that name, so a player who has never had a picture stored most likely hits the missing-file case in ordinary use. I log that one with plain Debug.Log. A missing directory or any other exception is unusual enough for a warning, and the general case includes the exception itself. The method recovers in every case, so none of these is an error.

As an example, suppose the persistent data path is /data/app and no picture has been saved. Today the call for "myava" returns the default sprite and the log is empty. Afterwards it returns the same sprite and the log says there is no file /data/app/myava.jpg and that the default sprite is used. TryLoadTextureFromFile has no fallback to offer, so it keeps its error level and its null result, and only its texts gain the real path.

There is also a failure that raises no exception. LoadImage returns a bool, and both loaders ignore it, so a file with damaged contents yields a texture that probably shows a placeholder and not the avatar. I check the result and warn with the path and the byte count, which separates a truncated or empty file from one of plausible size. I still return the texture or sprite as before. Switching to the default there would be reasonable, but it is a change of behaviour and deserves its own decision.

For saving, I also record success, with the path and the number of bytes written. When a default avatar turns up unexpectedly, the first question is whether the picture was ever stored, and one informational line per save answers it. The encoded bytes go into a local variable so the count is available; the encoding and the write keep their order, and a failure in either lands in the same catch block. There the path is logged first and the exception after it, so the stack trace is kept.

One comment has to change: the one in TryLoadTextureFromFile claims that, unlike the other loader, this one logs each failure, and that stops being true. Tests should expect no log for short text, one warning at 41 characters, unchanged exception types for malformed and odd-length Base64, and the full path ending in ".jpg" in the missing-file messages. They should also confirm that a null filename still gives the default sprite from one loader and null from the other.

@@ -45,7 +45,11 @@
     public static string ToBase64(this string str)
     {
 		string strCopy = str;
-		Debug.LogError(strCopy);
+		// Text that fits is encoded silently; only a cut is worth a line in the log.
+		if (strCopy.Length > 40)
+		{
+			Debug.LogWarning("ToBase64: text of " + strCopy.Length + " characters is cut to 40, the rest is lost");
+		}
 		// At most 40 characters are kept: a 50-character string becomes 40 characters, 80 bytes
 		// and 108 Base64 characters.
 		strCopy = strCopy.Length > 40 ? strCopy.Substring(0, 40) : strCopy;
@@ -57,7 +61,23 @@
 
     public static string FromBase64(this string str)
     {
-        var bytes = Convert.FromBase64String(str);
+        byte[] bytes;
+        try
+        {
+            bytes = Convert.FromBase64String(str);
+        }
+        catch (FormatException)
+        {
+            // The caller still gets the exception; the log adds what it does not say.
+            Debug.LogError("FromBase64: text of " + str.Length + " characters is not valid Base64");
+            throw;
+        }
+        // ToBase64 always writes whole chars, so an odd byte count means foreign or damaged text.
+        // The copy below throws in that case.
+        if (bytes.Length % sizeof(char) != 0)
+        {
+            Debug.LogError("FromBase64: " + bytes.Length + " decoded bytes do not form whole characters");
+        }
         // Reverses ToBase64 by turning every two bytes back into one char; characters cut off past
         // 40 are not restored.
         var chars = new char[bytes.Length / sizeof(char)];
@@ -67,70 +87,92 @@
 
     public static void SaveTextureToFile(Texture2D texture, string filename)
     {
+        // Declared outside the try so that the catch block can name the file.
+        string imgFile = filename;
         try
         {
-            string imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
+            imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
             // The data written is PNG-encoded even though the file name ends in .jpg;
             // Texture2D.LoadImage in the loaders accepts either format.
-            File.WriteAllBytes(imgFile, texture.EncodeToPNG());
+            byte[] imgBytes = texture.EncodeToPNG();
+            File.WriteAllBytes(imgFile, imgBytes);
+            Debug.Log("SaveTextureToFile: wrote " + imgBytes.Length + " bytes to " + imgFile);
         }
         catch (System.Exception e)
         {
+            Debug.LogError("SaveTextureToFile: could not save " + imgFile);
             Debug.LogException(e);
         }
     }
 
     public static Sprite LoadTextureFromFile(string filename, Sprite defaultAvatar)
     {
+        string imgFile = filename;
         try
         {
-            string imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
+            imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
             byte[] imgBytes = File.ReadAllBytes(imgFile);
             // The 200x200 size is a placeholder; LoadImage resizes the texture to the image's own
             // dimensions.
             var tex = new Texture2D(200, 200);
-            tex.LoadImage(imgBytes);
+            if (!tex.LoadImage(imgBytes))
+            {
+                // No exception is raised for this, and the texture is still used.
+                Debug.LogWarning("LoadTextureFromFile: " + imgFile + " (" + imgBytes.Length
+                    + " bytes) could not be decoded as an image");
+            }
             // The sprite covers the whole texture, with its pivot at the centre.
             return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
         }
         catch (DirectoryNotFoundException)
         {
             // Every failure, whatever the exception, returns the supplied default sprite.
+            Debug.LogWarning("LoadTextureFromFile: directory of " + imgFile + " not found, using the default sprite");
             return defaultAvatar;
         }
         catch (FileNotFoundException)
         {
+            // Expected as long as no picture has been saved, so this is not a warning.
+            Debug.Log("LoadTextureFromFile: no file " + imgFile + ", using the default sprite");
             return defaultAvatar;
         }
-        catch (System.Exception)
+        catch (System.Exception e)
         {
+            Debug.LogWarning("LoadTextureFromFile: could not load " + imgFile + ", using the default sprite: " + e);
             return defaultAvatar;
         }
     }
 
     public static Texture2D TryLoadTextureFromFile(string filename)
     {
+        string imgFile = filename;
         try
         {
-            string imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
+            imgFile = Application.persistentDataPath + "/" + (filename.EndsWith(".jpg") ? filename : filename + ".jpg");
             byte[] imgBytes = File.ReadAllBytes(imgFile);
             Texture2D tex = new Texture2D(200, 200);
-            tex.LoadImage(imgBytes);
+            if (!tex.LoadImage(imgBytes))
+            {
+                Debug.LogWarning("TryLoadTextureFromFile: " + imgFile + " (" + imgBytes.Length
+                    + " bytes) could not be decoded as an image");
+            }
             return tex;
         }
         catch (DirectoryNotFoundException)
         {
-            // Unlike LoadTextureFromFile, this variant logs each failure and returns null.
-            Debug.LogError("Directory " + Application.persistentDataPath + " Not Found");
+            // Unlike LoadTextureFromFile, this variant has no fallback: it logs each exception as
+            // an error and returns null.
+            Debug.LogError("TryLoadTextureFromFile: directory of " + imgFile + " Not Found");
             return null;
         }
         catch (FileNotFoundException)
         {
-            Debug.LogError("File " + filename + " Not Found in " + Application.persistentDataPath + "/");
+            Debug.LogError("TryLoadTextureFromFile: file " + imgFile + " Not Found");
             return null;
         }
         catch (System.Exception e)
         {
+            Debug.LogError("TryLoadTextureFromFile: could not load " + imgFile);
             Debug.LogException(e);
             return null;
         }
